In paged menus, the Next button is dead on page 6: the player clicks and stays put, and has to step back through every page to reach page 1. Let a menu opt in to Next going from the last page to the first, with existing menus unchanged.

The summary on DoSomething states the gap: Next steps pages 1 to 5 up by one and does nothing on page 6. The last Next branch sets SceneCameraMovement.CameraPosition to 6, stores 6 under TargetPageNumberName and prints "Forward to 6", and the chain ends there. Someone on the last page who wants the first has only the Previous button, one page per click.

I want this to be a choice made per button, because some menus may rely on page 6 being a hard stop. The component is already configured through public fields such as NextPageLevelName, so a public bool fits. It defaults to false, so buttons in saved scenes keep today's behaviour until someone ticks it. Computing the next page with modulo arithmetic would be shorter, but it would mean rewriting the whole chain and its printed messages for one extra case. One more branch at the end, in the same shape as its neighbours, is the smaller risk.

With CurrentPageNumber at 6 and BtnPositionCode "Next", the present code leaves both the camera position and the stored page at 6. With the option on, both become 1 and "Forward to 1" is printed; with it off, they stay at 6. From page 5 the result is 6 either way. The new case fits best as an else of the page 5 case, where a single click can never do both. CurrentPageNumber is not reassigned in that branch, so even a separate check would see 5, but staying in the chain makes the intent plain.

The stored value remains an ordinary page number, so saved data needs no migration. The camera now has to travel from the last position straight to the first, which SceneCameraMovement probably handles like any other target, though it deserves a look in a scene. The method summary has to describe both outcomes on page 6. A test should pin page 6 with the option on and off, and page 5 with it on.

@@ -28,6 +28,12 @@
 
 	public string NextPageLevelName;
 
+	/// <summary>
+	/// When set on a "Next" button, clicking it on page 6 goes to page 1 instead of doing nothing.
+	/// Off by default.
+	/// </summary>
+	public bool WrapToFirstPage;
+
 	public virtual void Start()
 	{
 		// A missing key reads as 0, which matches no branch and leaves CameraPosition unchanged.
@@ -86,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// Next steps pages 1..5 up by one and does nothing on page 6; Previous steps pages 2..6 down
-	/// by one. It uses the page read in Update this frame, so one click moves one page.
+	/// Next steps pages 1..5 up by one; on page 6 it goes to page 1 if WrapToFirstPage is set and
+	/// does nothing otherwise. Previous steps pages 2..6 down by one. It uses the page read in
+	/// Update this frame, so one click makes one page change.
 	/// </summary>
 	public virtual void DoSomething()
 	{
@@ -127,6 +134,13 @@
 				SceneCameraMovement.CameraPosition = 6;
 				PlayerPrefs.SetInt(TargetPageNumberName, 6);
 				print("Forward to 6");
+			}
+			else
+				if (CurrentPageNumber == 6 && WrapToFirstPage)
+			{
+				SceneCameraMovement.CameraPosition = 1;
+				PlayerPrefs.SetInt(TargetPageNumberName, 1);
+				print("Forward to 1");
 			}
 		}
 		//--Previous Button--//
